The endless mode keeps almost nothing about a run that a result screen could show. Monster deaths reach the mode along with their gold, but are dropped. Completed missions and spent revives are not counted for the run, and nobody can ask whether the survival time beats the previous best.

Let other code read from the mode, at any moment of a run: whole seconds survived, monster deaths, their gold, missions cleared, revives spent, and whether this is a new best time. Every start begins from zero, resumed games included. Gameplay, saved data and existing members stay as they are.

The clearest sign of the gap is MonsterDie. It receives a position and a gold amount for each dead monster, returns early when the mode state is End, and otherwise reaches the closing brace without doing anything. So the mode is told about every kill and throws the information away. A result screen that wants to say how many monsters fell in this run would have to listen for the same event itself and work out on its own when a run begins.

The other figures have the same problem in a milder form. MissionEnd moves _loadlevel and _loadLevelId forward, but those are lookup values for the next level, not a statement of how much the player has finished. ReviveCount goes down by one when the revive panel opens, which tells how many revives are left and not how many went. Survival time sits in _gameTimeF, and GameStart sets it to zero, but the public members beside nineSkillsPanel and EndlessLevel offer no way to read it.

I want one small tally that belongs to the mode, because the mode is where all of these events already arrive. Read-only properties with a private setter fit: other code can look, only the mode can count. The Run prefix keeps them apart from EndlessLevel, which GameProgressData copies into its LevelId and which existing tests compare with 3 and 20. That field keeps its name, type and meaning, and the mode test in FightUI and the nineSkillsPanel call in SubMission_Endless have no reason to notice anything.

For missions cleared I could return _loadlevel minus one and store nothing. I prefer a real counter, because the start of a run should reset all figures in one place, and GameStart does not touch _loadlevel in the lines I am working with. Tying a displayed figure to a lookup index would also mean that a later change to how levels are chosen silently changes what the player is told.

Where the counter goes up matters. It has to happen before the lookup of nextLevel, since the run ends when the chapter has no level at the new index, and that last mission is as finished as the others. With the increment ahead of _loadlevel, a chapter of three levels gives 3 by the time the third lookup comes back empty, and whatever screen opens after that reads the full number.

The best-time question is the subtle one. GameOver records the best survival time, so a property that compared the run with GameDataManager.PlayerAliveTimeMax on each read would answer yes before the value is saved and no right afterwards. I therefore copy the stored best when the run starts and compare with the copy. The answer then does not depend on when a screen asks, and it also works for a run that ends by finishing the chapter, which probably does not go through GameOver at all.

The comparison uses whole seconds. Suppose the stored best is "95". A run of 95.4 seconds gives RunSeconds 95, and 95 is not greater than 95, so it is not a new best; announcing a record that displays the same number would look wrong. A run of 120.7 seconds gives 120 and is a new best, and it stays one even after "120" has been saved, because the copy still holds 95. Today neither answer can be had from the mode at all.

For monsters, take three deaths that carry 5, 0 and 12 gold. Under the present handler nothing is left behind after the third. With the tally, RunKillCount is 3 and RunKillGold is 17. A death that arrives once the state is End still hits the early return and changes neither figure. I keep that guard as the only filter: a stricter one that accepted kills only while waves are running could lose the very last monster, if its death is what finishes the mission and the state happens to change first.

The event says nothing about who caused the death, so the count covers every reported monster death and the comment on the property says so. Likewise the gold figure is the sum of what the events carry, not a claim about what the player's purse received. Revives are counted at the point where ReviveCount drops, so a revive counts as spent when the panel opens, exactly as the remaining count already treats it.

Resetting goes through one helper called from GameStart, in the spot where _gameTimeF is zeroed now. It runs before NotifyModeState, so anything that reacts to the Start state already sees a fresh tally. A game resumed from saved progress also starts at zero. That matches the survival time, which restarts there today, and it avoids adding fields to the saved progress, whose format I do not want to touch for a display feature.

One thing still has to be checked: reading PlayerAliveTimeMax at the start assumes that the stored player data is loaded by then and that ValueParseTool.ToInt copes with a player who has no best yet. It probably does both, since the same kind of stored value has to be parsed when a run ends, but a new account is worth trying by hand. With a best of 0, any run of at least one full second is a new best, which is what I would expect.

Tests should pin the sums for a few monster deaths including one with zero gold, and the early return once the mode has ended. They should also cover the mission count at the end of a chapter, one revive giving RunRevivesSpent 1, the 95 against 95.4 boundary, and the best-time answer staying true after the stored value is replaced. Last, a second start on the same mode should bring every figure back to zero and take a new copy of the best.

@@ -6,7 +6,9 @@
  * hands the level to that scene's MissionManager. Each MissionEnd unloads the scene, advances
  * _loadlevel and _loadLevelId together and enters again, until the chapter of _curLevelDt has no
  * level at the new index. A local player death spends ReviveCount or ends the game through
- * GameOver, which records the best survival time.
+ * GameOver, which records the best survival time. The Run* properties tally the current run
+ * (survival time, monster deaths and their gold, missions cleared, revives spent) so that a result
+ * screen can read them from the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,49 @@
     
     
     public int EndlessLevel;
+
+    /// <summary>
+    /// Best survival time in whole seconds, as stored when the run began. The stored value may be
+    /// replaced when the run ends, so RunIsBestTime compares with this copy.
+    /// </summary>
+    private int _bestSecondsAtStart;
+
+    /// <summary>
+    /// Whole seconds survived in this run, with the fraction cut off.
+    /// </summary>
+    public int RunSeconds
+    {
+        get { return (int)_gameTimeF; }
+    }
+
+    /// <summary>
+    /// True once this run has lasted longer, in whole seconds, than the best time stored before it.
+    /// Equal times are not a new best.
+    /// </summary>
+    public bool RunIsBestTime
+    {
+        get { return RunSeconds > _bestSecondsAtStart; }
+    }
+
+    /// <summary>
+    /// Monster deaths reported in this run, whoever caused them.
+    /// </summary>
+    public int RunKillCount { get; private set; }
+
+    /// <summary>
+    /// Sum of the gold carried by the monster deaths in RunKillCount.
+    /// </summary>
+    public int RunKillGold { get; private set; }
+
+    /// <summary>
+    /// Missions finished in this run, including the last one of the chapter.
+    /// </summary>
+    public int RunMissionsCleared { get; private set; }
+
+    /// <summary>
+    /// Revives taken from ReviveCount in this run. One counts as spent when the revive panel opens.
+    /// </summary>
+    public int RunRevivesSpent { get; private set; }
 
     private GameObject goLevel;
 
@@ -102,9 +147,9 @@
     protected override void GameStart(object[] data)
     {
         base.GameStart(data);
-        // Survival time restarts at zero on every GameStart, while the best value is kept in
-        // GameDataManager.PlayerAliveTimeMax.
-        _gameTimeF = 0;
+        // The tally, survival time included, restarts at zero on every GameStart, also for a game
+        // resumed from saved progress. The best time is kept in GameDataManager.PlayerAliveTimeMax.
+        ResetRunTally();
         _modeState = ModeState.Start;
         NotifyModeState();
         // The player must exist before the saved progress below is applied to
@@ -173,6 +218,9 @@
         (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Outside.ActiveFx(false); 
         (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Inside.ActiveFx(false);
 
+        // Counted before the next level is looked up, so the last mission of the chapter is
+        // included when the run ends here.
+        RunMissionsCleared++;
         _loadlevel++;
         _loadLevelId++; 
 
@@ -240,6 +288,7 @@
                 {
                     GameModeManager.Instance.UIFightBase.RevivePanel.OnOpen();
                     ReviveCount -= 1;
+                    RunRevivesSpent++;
                 }
                 else
                 {
@@ -261,12 +310,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets every figure of the run tally back to zero and remembers the best time to beat.
+    /// </summary>
+    private void ResetRunTally()
+    {
+        _gameTimeF = 0;
+        _bestSecondsAtStart = ValueParseTool.ToInt(GameDataManager.PlayerAliveTimeMax);
+        RunKillCount = 0;
+        RunKillGold = 0;
+        RunMissionsCleared = 0;
+        RunRevivesSpent = 0;
+    }
+
+    /// <summary>
+    /// Adds a monster death and its gold to the run tally. Deaths after the end are ignored.
+    /// </summary>
     private void MonsterDie(Vector3 pos, int gold)
     {
         if (_modeState == ModeState.End)//已经结束
         {
             return;
         }
+
+        RunKillCount++;
+        RunKillGold += gold;
     }
 
     /// <summary>
